When the enemy finishes standing still, it picks left or right by chance alone, without checking where it is on the road. If it already stands at the limit of its walking range, it can pick that same side and play its walk without getting anywhere. It should head for the side that has room, and keep the even chance when both sides do, so that its moves are not wasted.

The choice in toRandomMove rests only on randomValue: anything under 50 goes right and everything else goes left. The position never enters into it. Yet the walking logic has firm limits. Moving left, x is pushed back to the road minimum plus roadDis, and moving right, it is pushed back to the road maximum minus roadDis. An enemy that has just been stopped at one of those limits therefore has about a one in two chance of choosing the same side again, and the clamp then cancels every step it takes.

Take a road from -5 to 5 with roadDis 1, so the walking range is -4 to 4. With the enemy at -4 and a draw of 70, the present code goes left, and any step to -4.06 is put straight back to -4. Under the new rule the room on the left is 0 and on the right 8, so the same draw sends it right. At x 0 both sides have 4 units, the draw decides as before, and 70 still means left.

I want the choice and the clamps to read the same limits, because a second copy of the roadDis arithmetic in toRandomMove could drift from the one that stops the walk. So getMoveLimitLeft and getMoveLimitRight hold the two sums and both clamps use them, with unchanged values. Turning the enemy around inside the walk once it hits the limit is the other option, but that changes direction partway through a clip and affects walks that begin with plenty of room. Deciding before the clip starts is simpler and leaves the walk itself alone.

Comparing against exactly zero room is fragile, since a position written to a transform can come back with a tiny rounding difference, particularly under a parent. I therefore ask for more than 0.1 units, held in moveRoomMin. That means an enemy a hair away from a limit also turns to the other side, which is what I want, as such a walk is hardly visible. If neither side has that much room, on a very narrow range, the two flags are equal and the draw decides just as it does today. An enemy that starts outside the range, say at -4.5, has negative room on the left and now goes right, where choosing left would have snapped it to -4.

A test should pin down the direction at each limit for draws on both sides of 50, the unchanged split in the middle of the road, and the narrow range where neither side has room. It should also check that the clamps still stop the enemy at -4 and 4 in the example. The draw still happens once per choice, so the sequence of random values is not disturbed.

@@ -250,9 +250,9 @@
         }
         // This edge is roadDis tighter than the clamp in Update, so while moving left the enemy
         // stops short of the road's minimum by that distance.
-        if (this.transform.position.x < playerManagerScript.getRoadScopeMin() + roadDis)
-        {
-            this.transform.position = new Vector3(playerManagerScript.getRoadScopeMin() + roadDis, this.transform.position.y, this.transform.position.z);
+        if (this.transform.position.x < getMoveLimitLeft())
+        {
+            this.transform.position = new Vector3(getMoveLimitLeft(), this.transform.position.y, this.transform.position.z);
         }
     }
     /// <summary>
@@ -282,9 +282,9 @@
                 }
             }
         }
-        if (this.transform.position.x > playerManagerScript.getRoadScopeMax() - roadDis)
-        {
-            this.transform.position = new Vector3(playerManagerScript.getRoadScopeMax() - roadDis, this.transform.position.y, this.transform.position.z);
+        if (this.transform.position.x > getMoveLimitRight())
+        {
+            this.transform.position = new Vector3(getMoveLimitRight(), this.transform.position.y, this.transform.position.z);
         }
     }
     /// <summary>
@@ -346,15 +346,34 @@
         }
     }
     /// <summary>
+    /// A side with no more room than this counts as blocked when a move direction is picked.
+    /// </summary>
+    private float moveRoomMin = 0.1f;
+    private float getMoveLimitLeft()
+    {
+        return playerManagerScript.getRoadScopeMin() + roadDis;
+    }
+    private float getMoveLimitRight()
+    {
+        return playerManagerScript.getRoadScopeMax() - roadDis;
+    }
+    /// <summary>
     /// Sets the move clip's speed parameter before either branch plays it. Random.Range with floats
     /// returns a value from 0 to 100, and values under 50 go right, so each side is chosen about
-    /// half the time.
+    /// half the time. When only one side has room to move, that side is taken instead.
     /// </summary>
     private void toRandomMove()
     {
         animator.SetFloat("moveSpeed", aniMoveSpeed);
         float randomValue = Random.Range(0f, 100f);
-        if (randomValue < 50f)
+        bool isMoveRight = randomValue < 50f;
+        bool hasRoomLeft = this.transform.position.x - getMoveLimitLeft() > moveRoomMin;
+        bool hasRoomRight = getMoveLimitRight() - this.transform.position.x > moveRoomMin;
+        if (hasRoomLeft != hasRoomRight)
+        {
+            isMoveRight = hasRoomRight;
+        }
+        if (isMoveRight)
         {
             toStateMoveRight();
         }
